When a pin capability draft is refused, the message does not say why. `ValidateSource` gives one sentence for every fault in the model's reply, whether a pin was never asked for, a citation is missing, a pin appears twice or a function is incomplete. `ValidateUse` likewise has one sentence for every bad choice. With many pins in a draft, someone must search the raw reply by hand. A refusal should list every fault and name the pin concerned, by its number where it is known. What is accepted or refused, and the exception types, must stay as they are.

The check at the end of `ValidateSource` is a single large condition. It covers a missing suggestion list, an empty entry, a pin that was not asked for, a blank locator, a function count outside 1 to 64, a function lacking its name, direction or signal type, and two suggestions for one pin. All of these end in "The pin draft reply names unknown pins or incomplete functions." The condition knows which clause failed and for which pin, and throws that knowledge away.

The sentence is also inaccurate for some of those faults. A suggestion with a blank locator has neither an unknown pin nor an incomplete function, and nor does a pin suggested twice. Someone reading the message would look for the wrong thing. `ValidateUse` has the same habit on a smaller scale: an empty choice, a repeated pin and a pin without a suggestion all give "Choose suggestions of this draft, each pin once."

I want to keep the rules exactly and change only what a refusal says. The simplest shape is a private iterator, `ReplyProblems`, that walks the suggestions and yields one phrase per fault. `ValidateSource` collects the phrases and throws when there are any. The same clauses decide the outcome, so a reply that passes today yields nothing and still passes, and one that is refused today yields at least one phrase.

The obvious alternative is to split the condition into a row of separate throws. That would be shorter, but it reports only the first fault. A draft comes from a model call, and getting another one probably costs time and money, so seeing all the faults at once is worth more than stopping early. It also shows whether a reply is bad in one place or throughout.

A pin needs a name people can use. The suggestion carries only `PinId`, whereas the input pairs that id with a `Number`, which is what a reader finds in the documentation. `DescribePin` looks the id up in `Input.Pins` and gives the number; if nothing matches, it falls back to the id itself. That fallback is precisely what a pin that was never asked for needs, since it has no number in this draft. The helper takes an `object` because it only compares and prints the id, and both validations can then share it.

Take a draft whose input asks for the pin numbered 2, and a reply that suggests it with a good locator and an empty function list. Today the result is the general sentence alone. With the new lines it reads "The pin draft reply names unknown pins or incomplete functions: pin 2 names 0 functions instead of 1 to 64." If the locator is blank as well, "pin 2 cites no location" comes before that phrase, separated by a semicolon.

For a use, suppose the pin numbered 7 has a suggestion and is chosen twice. Today the answer is "Choose suggestions of this draft, each pin once." Afterwards the sentence ends in a colon and "pin 7 is chosen 2 times." An empty or missing choice has no pin to name, so it keeps today's sentence word for word. I handle it first, which also means the grouping that follows never meets a missing list.

Some edge cases need care. An empty entry has no id, so it gets its own phrase and the loop moves on before touching any member. A missing function list must count as 0 and not fail while the message is being built. The check for incomplete functions runs only when the count is within bounds, so an oversized list is reported once for its size. The repeated-pin pass skips empty entries, because they have already been reported. A pin that is both unknown and repeated appears under both headings, which I find acceptable since both are true.

The exception types stay `InvalidDataException` and `ArgumentException`, and both messages keep their opening words, so anything matching the start of the text still matches. An exact comparison of the whole sentence would no longer hold for the longer cases; I should check whether any test or display code does that. `SpecificationPinCapabilities` passes its use straight to `ValidateUse`, and the pin capability assistant calls `ValidateSource` on a draft, so both get the fuller text without any change on their side.

The limit of 64 now appears both in the condition and in a message, so I give it a name, `MaximumFunctions`, and use it in both. That keeps the reported range from drifting away from the enforced one. I put no cap on the number of faults listed: a thoroughly bad reply gives a long message, but a silently shortened list would bring back the guessing I want to remove. The summaries of the two methods should also say that a refusal names what is wrong.

Tests should pin each fault on its own, with its pin number in the message, and one reply with two faults to show that both are listed. A suggestion with exactly 64 functions must still pass and one with 65 must be refused. An unasked pin should show its id, and a reply with an empty suggestion list should still be accepted. For a use, the cases are an empty choice with its unchanged text, a repeated pin and a pin without a suggestion.

@@ -26,6 +26,9 @@
         "\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"function\",\"direction\",\"signalType\",\"resource\",\"mode\",\"signal\"],\"properties\":{" +
         "\"function\":{\"type\":\"string\"},\"direction\":{\"type\":\"string\"},\"signalType\":{\"type\":\"string\"}," +
         "\"resource\":{\"type\":[\"string\",\"null\"]},\"mode\":{\"type\":[\"string\",\"null\"]},\"signal\":{\"type\":[\"string\",\"null\"]}}}}}}}}}";
+
+    /// <summary>The most functions one suggestion may name.</summary>
+    private const int MaximumFunctions = 64;
 
     private static readonly JsonSerializerOptions ReplyOptions = new()
     {
@@ -68,7 +71,8 @@
     /// <summary>
     /// Checks the draft against a snapshot: made for this package, from a document still readable with
     /// its evidence and a source still retained, with at most one suggestion per asked pin, each
-    /// citing where it was read and naming one to 64 functions.
+    /// citing where it was read and naming one to 64 functions. A refused reply is reported with all
+    /// that is wrong in its suggestions and the pins concerned.
     /// </summary>
     public void ValidateSource(SpecificationSnapshot snapshot)
     {
@@ -79,23 +83,64 @@
         if (!SpecificationPinCapabilities.AvailableSources(snapshot).Any(source => SpecificationMeasurement.SameSource(source, Input.Source)))
             throw new InvalidDataException("The pin draft's source is no longer retained.");
         SpecificationReadableDocuments.Require(snapshot, Input.Document, Input.EvidenceHash);
-        var asked = Input.Pins.Select(pin => pin.PinId).ToHashSet();
-        var suggestions = Suggestions.Suggestions;
-        if (suggestions is null || suggestions.Any(suggestion => suggestion is null || !asked.Contains(suggestion.PinId) ||
-                string.IsNullOrWhiteSpace(suggestion.Locator) || suggestion.Functions is not { Count: >= 1 and <= 64 } ||
-                suggestion.Functions.Any(function => function is null || string.IsNullOrWhiteSpace(function.Function) ||
-                    string.IsNullOrWhiteSpace(function.Direction) || string.IsNullOrWhiteSpace(function.SignalType))) ||
-            suggestions.Select(suggestion => suggestion.PinId).Distinct().Count() != suggestions.Count)
-            throw new InvalidDataException("The pin draft reply names unknown pins or incomplete functions.");
+        string[] problems = ReplyProblems(Suggestions.Suggestions).ToArray();
+        if (problems.Length > 0)
+            throw new InvalidDataException($"The pin draft reply names unknown pins or incomplete functions: {string.Join("; ", problems)}.");
     }
 
-    /// <summary>A use names one or more distinct pins the draft made a suggestion for.</summary>
+    /// <summary>What is wrong with the reply's suggestions, by pin; nothing for a sound reply.</summary>
+    private IEnumerable<string> ReplyProblems(IReadOnlyList<SpecificationPinDraftSuggestion> suggestions)
+    {
+        if (suggestions is null)
+        {
+            yield return "it has no suggestions";
+            yield break;
+        }
+        var asked = Input.Pins.Select(pin => pin.PinId).ToHashSet();
+        foreach (var suggestion in suggestions)
+        {
+            if (suggestion is null)
+            {
+                yield return "a suggestion is empty";
+                continue;
+            }
+            string pin = DescribePin(suggestion.PinId);
+            if (!asked.Contains(suggestion.PinId))
+                yield return $"{pin} was not asked for";
+            if (string.IsNullOrWhiteSpace(suggestion.Locator))
+                yield return $"{pin} cites no location";
+            if (suggestion.Functions is not { Count: >= 1 and <= MaximumFunctions })
+                yield return $"{pin} names {suggestion.Functions?.Count ?? 0} functions instead of 1 to {MaximumFunctions}";
+            else if (suggestion.Functions.Any(function => function is null || string.IsNullOrWhiteSpace(function.Function) ||
+                    string.IsNullOrWhiteSpace(function.Direction) || string.IsNullOrWhiteSpace(function.SignalType)))
+                yield return $"{pin} has a function without a name, direction or signal type";
+        }
+        foreach (var repeated in suggestions.Where(suggestion => suggestion is not null)
+                     .GroupBy(suggestion => suggestion.PinId).Where(group => group.Count() > 1))
+            yield return $"{DescribePin(repeated.Key)} has {repeated.Count()} suggestions instead of one";
+    }
+
+    /// <summary>A pin as a message names it: by its number, or by its id when the draft did not ask for it.</summary>
+    private string DescribePin(object pinId) =>
+        Input.Pins.Where(pin => Equals(pin.PinId, pinId)).Select(pin => $"pin {pin.Number}").FirstOrDefault()
+        ?? $"pin id '{pinId}'";
+
+    /// <summary>
+    /// A use names one or more distinct pins the draft made a suggestion for; a refusal names the pins at fault.
+    /// </summary>
     public static void ValidateUse(SpecificationPinDraftUse use)
     {
         ArgumentNullException.ThrowIfNull(use);
         var suggested = use.Draft.Suggestions.Suggestions.Select(suggestion => suggestion.PinId).ToHashSet();
-        if (use.Pins is not { Count: > 0 } || use.Pins.Distinct().Count() != use.Pins.Count || use.Pins.Any(pin => !suggested.Contains(pin)))
+        if (use.Pins is not { Count: > 0 })
             throw new ArgumentException("Choose suggestions of this draft, each pin once.");
+        var repeated = use.Pins.GroupBy(pin => pin).Where(group => group.Count() > 1)
+            .Select(group => $"{use.Draft.DescribePin(group.Key)} is chosen {group.Count()} times");
+        var unsuggested = use.Pins.Distinct().Where(pin => !suggested.Contains(pin))
+            .Select(pin => $"{use.Draft.DescribePin(pin)} has no suggestion");
+        string[] problems = repeated.Concat(unsuggested).ToArray();
+        if (problems.Length > 0)
+            throw new ArgumentException($"Choose suggestions of this draft, each pin once: {string.Join("; ", problems)}.");
     }
 }
 
